When someone edits the IDS Kenndaten in this form and then leaves it by any way other than Okay, everything typed is lost without a word. One stray Cancel or a click on the window's close button throws away a long description. The form should ask, in German, whether to discard the input, and answering no should keep it open with everything still in place. It should ask only if something that Okay would store really differs. Okay itself, untouched forms, a Windows shutdown and the task manager should close without the question, and what Okay stores must stay the same.

The form works directly on the Info that it receives. The constructor keeps the reference in _data, the controls hold a working copy, and only Okay calls SaveForm, sets DialogResult to OK and closes. The header comment says the rest: Cancel never calls SaveForm, so nothing is written. That is the right contract for Cancel, but nothing in it separates leaving an untouched form from leaving one with ten minutes of typing in it. Both end the same way, silently.

What is missing is knowledge of whether the controls differ from what _data already holds. I could listen to the change event of each control and set a dirty flag, but such a flag would also be raised while the form fills itself, and it would stay raised when somebody types a letter and removes it again. I prefer to compare states: remember the input once the controls are filled, read it again on closing, and ask only if the two differ.

The obvious thing to compare with is _data itself, and I decide against it. The date shows why. Saving takes dateTimePickerDate.Value.Date, so an Info dated 14:30 on some day would never equal the midnight value that the form produces, and an untouched form would ask about a change that nobody made. Null properties, which are probably displayed as empty text, would raise the same false alarm. Taking both sides from the controls, in the shape that Okay writes, removes these cases without special handling.

So I want one private method that reads the controls, ReadInput, returning a small private record with the seven texts and the optional date. A record compares its members by value, so a single comparison covers all eight. The date rule moves into that method together with its comment: the day without the time if checkBoxDate is checked, otherwise null. SaveForm then takes its date from the same result, so the comparison and the stored value cannot drift apart. The text assignments in SaveForm can stay as they are, because they already copy the boxes directly.

The remembered input has to be refreshed at three moments. The constructor sets it right after InitializeComponent, so the field is never unset, even if the form is closed before it has loaded. SetForm sets it again after its date branch, when the controls show the actual Info. SaveForm sets it as well, because Okay calls Close immediately afterwards; without that, a successful Okay would be met with the question. This also spares the closing code from interpreting DialogResult.

For the question itself I override OnFormClosing rather than add a handler to the Cancel button. A button handler would miss the window's close box and Alt+F4, while the closing step sees every route. It also allows a refusal: setting e.Cancel keeps the form open, and for a modal dialog the platform resets the dialog result, so ShowDialog does not return yet. For callers the only difference is that the call may last longer. They still get OK after Okay and a cancel result after a confirmed discard.

Some closings should not be interrupted. If base.OnFormClosing has already led to a cancelled close, there is nothing to ask. During a Windows shutdown or a close from the task manager, a message box would only hold things up, so those two reasons return early. I exclude them by name instead of asking only for CloseReason.UserClosing, because a dialog button that closes a modal form through its result does not necessarily report that reason. With no Info behind the form, there is nowhere to store the input, so the question would offer no real choice and is skipped.

Take an Info with the milestone "LP3" that the user changes to "LP5" before pressing Cancel. At present the form closes and _data.Milestone is still "LP3", with no hint that "LP5" is gone. With the new behaviour the remembered input has "LP3", the fresh reading has "LP5", and the question appears. Yes closes and leaves "LP3" in the Info; No leaves the form open with "LP5" in the box. The No button is the default, so a hasty Enter keeps the input.

Now take a date of 14:30 on 3 May and no editing at all. Both readings give 3 May at 00:00, so Cancel closes without a question and the Info keeps its 14:30. Pressing Okay still stores 00:00, exactly as the present lines do. If the user clears the checkbox, the reading becomes null and Cancel asks; checking it again restores equality. While the box is unchecked, the picker's value plays no part, just as it plays none in saving today.

A test should pin down the pairs where a mistake would be easiest: an untouched form with a time of day in its date, a text changed and changed back, and the checkbox toggled once and twice. It should also confirm that Okay after a real change closes without asking and stores the same values as before. The message box makes the refusal path awkward to automate, so I would check by hand that answering no leaves the dialog open and that a later Okay still returns OK. The header comment needs an extra sentence too, since leaving without Okay is no longer always immediate.

@@ -1,7 +1,7 @@
 /*
  * Edits an Info instance in place: the constructor stores it, Load copies its fields into the
  * controls, and Okay writes them back before closing with OK. Cancel never calls SaveForm, so
- * nothing is written.
+ * nothing is written. Closing without Okay asks first when the controls hold unsaved input.
  */
 using LanbeVio.DataTypes.Ifc.Ids;
 
@@ -9,12 +9,19 @@
 
 public partial class FormIdsKenndaten : Form
 {
+    private sealed record FormInput(string Title, string Copyright, string Version,
+        string Description, string Author, string Purpose, string Milestone, DateTime? Date);
+
     private readonly Info _data;
+
+    // The input as last loaded or saved, in the shape Okay would write it.
+    private FormInput _storedInput;
 
     public FormIdsKenndaten(Info data)
     {
         _data = data;
         InitializeComponent();
+        _storedInput = ReadInput();
     }
 
     private void FormIdsKenndaten_Load(object sender, EventArgs e)
@@ -58,6 +65,8 @@
             checkBoxDate.Checked = false;
             dateTimePickerDate.Enabled = false;
         }
+
+        _storedInput = ReadInput();
     }
 
     private void SaveForm()
@@ -77,15 +86,23 @@
         _data.Purpose = textBoxPurpose.Text;
         _data.Milestone = textBoxMilestone.Text;
 
-        if (checkBoxDate.Checked)
-        {
+        // Remembering the saved input keeps the close after Okay from asking.
+        _storedInput = ReadInput();
+        _data.Date = _storedInput.Date;
+    }
+
+    private FormInput ReadInput()
+    {
+        return new FormInput(
+            textBoxTitle.Text,
+            textBoxCopyright.Text,
+            textBoxVersion.Text,
+            textBoxDescription.Text,
+            textBoxAuthor.Text,
+            textBoxPurpose.Text,
+            textBoxMilestone.Text,
             // .Date drops the time of day, so 14:30 on a day is stored as 00:00 that day.
-            _data.Date = dateTimePickerDate.Value.Date;
-        }
-        else
-        {
-            _data.Date = null;
-        }
+            checkBoxDate.Checked ? dateTimePickerDate.Value.Date : (DateTime?)null);
     }
 
     private void buttonOkay_Click(object sender, EventArgs e)
@@ -94,4 +111,31 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A Windows shutdown or the task manager is not held up. With no Info there is nowhere to
+        // save the input, so there is nothing to ask either.
+        if (e.Cancel
+            || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || _data == null
+            || ReadInput() == _storedInput)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Die Änderungen wurden noch nicht übernommen. Möchten Sie sie verwerfen?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        // Anything but Yes keeps the form open with the input as typed.
+        e.Cancel = answer != DialogResult.Yes;
+    }
 }
